The reset hint popup always rounds the per-slot bonus to a whole percent, so small slot bonuses such as 0.4% show as "0%". Designers should be able to set, per popup, how many decimals the slot percent shows. Today's whole-number display stays the default.

Today `ShowMessage` adds `BaseResetBonusPersent` and `AdditionalResetBonusPersent` and passes the sum to `System.Math.Round` without a digits argument. The slot label is therefore always a whole number. The total label already shows two decimals through `ToString(2)`. Because of that rounding, a slot bonus below 0.5% reads as "0%", and 2.25% and 1.75% both read as "2%". The player cannot see how the slot value adds up to the total. The popup has no way to show more precision.

I want a public inspector field on the view, `SlotPersentDecimals`. It defaults to 0 and carries a `[Range(0, 2)]` attribute, so each popup instance can be tuned without a code change. I use the `Math.Round` overload that takes a digit count, which keeps the existing round-half-to-even behaviour. The rounded value is then formatted with a fixed-point "F" format string of the same width, so trailing zeros stay: with one decimal a 3% bonus reads "3.0%", in line with the fixed-width total. I considered reusing the total's `ToString(2)` extension, but the slot label is built with `System.Math` and plain `ToString`, so I stay with those. The value may be set from a script rather than the inspector, where `[Range]` does not apply. I therefore clamp it to 0..2 with `Mathf.Clamp` before use, because `Math.Round` throws for a negative digit count.

With the default of 0 the output matches today. For 1.5 + 1.0 the sum is 2.5, `Math.Round(2.5, 0)` gives 2, and "F0" formats it as "2", so the label still reads "2%". For 2.0 + 1.5 it still reads "4%". With one decimal, 1.25 + 1.0 gives 2.25, which rounds to 2.2 and shows "2.2%" instead of "2%". A sum of 3.0 shows "3.0%".

The header comment and the midpoint comment both describe whole-number rounding, so I update them. A test should pin that the default still shows "2%" for a 2.5 sum, and that one decimal shows "2.2%" for 2.25. Existing callers that only show the popup keep the default and are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Explains the reset bonus by showing the per-slot percent, rounded to a whole number, and the
+ * Explains the reset bonus by showing the per-slot percent, rounded to a whole number unless
+ * SlotPersentDecimals asks for decimals, and the
  * total percent. It hides the shop while open and either shifts the gacha view up or hides the
  * other popups. Closing or submitting brings back the shop if the model marks it active, shifts
  * the gacha view down, and shows the dashboard.
@@ -14,6 +15,10 @@
     public GameObject SlotPersentGO;
 
     public GameObject TotalPersentGO;
+
+    // Number of decimals shown for the slot percent; 0 keeps the whole-number display.
+    [Range(0, 2)]
+    public int SlotPersentDecimals = 0;
 
     private TextMeshProUGUI _txtSlotPersent;
     private TextMeshProUGUI _txtTotalPersent;
@@ -35,9 +40,11 @@
 
     public override void ShowMessage()
     {
-        // Math.Round sends midpoints to the even number, so 1.5 + 1.0 shows "2%" but 2.0 + 1.5
-        // shows "4%".
-        _txtSlotPersent.text = System.Math.Round(app.model.BaseResetBonusPersent + app.model.AdditionalResetBonusPersent).ToString() + "%";
+        // Math.Round sends midpoints to the even number, so with no decimals 1.5 + 1.0 shows "2%"
+        // but 2.0 + 1.5 shows "4%". The clamp guards against values set outside the inspector.
+        int slotDecimals = Mathf.Clamp(SlotPersentDecimals, 0, 2);
+        var slotPersent = app.model.BaseResetBonusPersent + app.model.AdditionalResetBonusPersent;
+        _txtSlotPersent.text = System.Math.Round(slotPersent, slotDecimals).ToString("F" + slotDecimals) + "%";
         _txtTotalPersent.text = app.model.TotalResetBonusPersent.ToString(2) + "%";
 
         app.view.ShopView.HideShop();
